The storage-resource converter is harder to read than its job warrants. The request and response sides have types with the same names, so long qualified names are repeated throughout the method that builds the list response. Resources are converted in a method of their own, while catalogs are copied field by field in the middle of the main loop, and each catalog's resource count is read twice. Please tidy this so that each conversion lives in one place and the request and response types are easy to tell apart. The response must come out exactly as it does today.

The converter moves data between two families of types that share names: there is a StorageResource under BatchAddStorageResources and another under GetStorageResourcesList. Because both namespaces are imported, the code has to qualify these names each time it uses them. The list initialisers, the loops, the resource conversion and its signature all carry the long prefix, and the one word that tells request from response is buried in it. The file already solves this for one type, with a using alias for the request's Catalog, so the remedy has a precedent here.

The second awkwardness is that the two conversions are treated differently. A resource goes through ModifyResourceToStorageResource, but a catalog is built inline in the first foreach, with an object initialiser, a local and then an Add. A reader has to step through catalogName, sortNo and catalogId before seeing that the loop only converts and collects. The third is small: the counting loop reads respCatalog.storageResourceList.Count once for the running total and again for the catalog's own totalNum, although both are meant to be the same number.

I want three more aliases beside the existing one: RespCatalog and RespResource for the response side, and ReqResource for the request side. Once the qualified names are gone, each declaration says directly which side it belongs to. An alias is only a compile-time name, so the collections created for rootStorageResourceList and storageCatalogList keep precisely the types they have now. I leave Catalog under its present name, since it is already short and has no rival among the names used here.

For catalogs I add a private CatalogToStorageCatalog next to the resource conversion, holding the same three assignments. The loop then adds its result straight to resp.storageCatalogList. I considered one generic copier for both kinds, perhaps by reflection, but the field lists are different and explicit assignments are checked by the compiler. A generic helper would hide which fields travel, which is the very thing a maintainer comes here to find out. Dropping one of the two namespace imports is no better, because the request and response classes themselves probably come in through them.

Take a request catalog with catalogName "Unit 1" and catalogId "7". At present the loop creates a response catalog with those two values and the request's sortNo, and appends it. With the helper the same three values land in a new response catalog, and it is appended at the same point in the same order. Now take two catalogs that end up with 3 and 2 resources. The present lines raise totalNum from 0 to 3 and then to 5, and set the catalogs' totalNum to "3" and "2". Reading the count once into a local gives the same sequence and the same strings.

Several details have to stay put. The catalog loop must still finish before the resource loop starts, because the inner loop walks resp.storageCatalogList to find catalogs sharing a resource's sortNo. The same converted object must still go to the root list and to every matching catalog, so the conversion remains a single call per resource, ahead of the comparison of catalogId with "0". The null test around the counting also stays, so a catalog whose storageResourceList is null is still passed over and its totalNum is not assigned.

The new helper deliberately sets neither storageResourceList nor totalNum, just as the inline code does not. The response catalog type probably creates its own resource list, since nothing in the copying assigns one. Setting it in the helper would be a change in behaviour disguised as tidying, so its summary says instead that those two are left to the caller. Both conversion methods are private, so no caller outside the class can notice the new one or the changed spelling of the types in the old signature.

A test worth having would build a request with two catalogs that share a sortNo, one catalog with a different sortNo, and a resource whose catalogId is "0". It should check the three copied catalog fields, the order of the catalogs, that the shared resource appears in both matching catalogs, and that each catalog's totalNum equals the size of its list as a string. Those assertions should hold equally for the present code and for the tidied version, which is the whole point of the work.

@@ -14,6 +14,9 @@
 using System;
 using System.Collections.ObjectModel;
 using Catalog = RalmeNix.JsonModel.PrepareLog.BatchAddStorageResources.Catalog;
+using ReqResource = RalmeNix.JsonModel.PrepareLog.BatchAddStorageResources.StorageResource;
+using RespCatalog = RalmeNix.JsonModel.PrepareLog.GetStorageResourcesList.StorageCatalog;
+using RespResource = RalmeNix.JsonModel.PrepareLog.GetStorageResourcesList.StorageResource;
 
 namespace RalmeNix.JsonModel.PrepareLog.Converters
 {
@@ -38,8 +41,8 @@
             // when nothing is copied.
             GetStorageResourcesListResp resp = new GetStorageResourcesListResp
             {
-                rootStorageResourceList = new ObservableCollection<GetStorageResourcesList.StorageResource>(),
-                storageCatalogList = new ObservableCollection<GetStorageResourcesList.StorageCatalog>(),
+                rootStorageResourceList = new ObservableCollection<RespResource>(),
+                storageCatalogList = new ObservableCollection<RespCatalog>(),
                 serverResult = serverResult
             };
 
@@ -47,18 +50,12 @@
             {
                 foreach (Catalog catalog in req.catalogList)
                 {
-                    GetStorageResourcesList.StorageCatalog respCatalog = new GetStorageResourcesList.StorageCatalog
-                    {
-                        catalogName = catalog.catalogName,
-                        sortNo = catalog.sortNo,
-                        catalogId = catalog.catalogId
-                    };
-                    resp.storageCatalogList.Add(respCatalog);
+                    resp.storageCatalogList.Add(CatalogToStorageCatalog(catalog));
                 }
 
-                foreach (BatchAddStorageResources.StorageResource reqCatalogResource in req.storageResourcesList)
+                foreach (ReqResource reqCatalogResource in req.storageResourcesList)
                 {
-                    GetStorageResourcesList.StorageResource respCatalogResource = ModifyResourceToStorageResource(reqCatalogResource);
+                    RespResource respCatalogResource = ModifyResourceToStorageResource(reqCatalogResource);
                     // Root placement compares catalogId with the string "0"; a resource placed in
                     // the root list still goes through the catalog matching that follows.
                     if (reqCatalogResource.catalogId=="0")
@@ -66,7 +63,7 @@
                         resp.rootStorageResourceList.Add(respCatalogResource);
                     }
 
-                    foreach (GetStorageResourcesList.StorageCatalog respCatalog in resp.storageCatalogList)
+                    foreach (RespCatalog respCatalog in resp.storageCatalogList)
                     {
                         // Resources are matched to catalogs by sortNo, not by catalogId, so one
                         // resource is added to every catalog that shares its sortNo.
@@ -84,12 +81,13 @@
             // totalNum values "3" and "2" and a response totalNum of "6".
             int totalNum = 0;
 
-            foreach (GetStorageResourcesList.StorageCatalog respCatalog in resp.storageCatalogList)
+            foreach (RespCatalog respCatalog in resp.storageCatalogList)
             {
                 if (respCatalog.storageResourceList!=null)
                 {
-                    totalNum += respCatalog.storageResourceList.Count;
-                    respCatalog.totalNum = respCatalog.storageResourceList.Count.ToString();
+                    int count = respCatalog.storageResourceList.Count;
+                    totalNum += count;
+                    respCatalog.totalNum = count.ToString();
                 }
             }
 
@@ -106,12 +104,26 @@
 
 
         /// <summary>
+        /// Copies the name, sortNo and catalogId of a request catalog to the list response's
+        /// catalog type; storageResourceList and totalNum are left for the caller to fill.
+        /// </summary>
+        private RespCatalog CatalogToStorageCatalog(Catalog catalog)
+        {
+            return new RespCatalog
+            {
+                catalogName = catalog.catalogName,
+                sortNo = catalog.sortNo,
+                catalogId = catalog.catalogId
+            };
+        }
+
+        /// <summary>
         /// Copies fields one by one from the request's resource type to the list response's
         /// resource type; any field not named here keeps its default.
         /// </summary>
-        private GetStorageResourcesList.StorageResource ModifyResourceToStorageResource(BatchAddStorageResources.StorageResource modifyResource)
+        private RespResource ModifyResourceToStorageResource(ReqResource modifyResource)
         {
-            return new GetStorageResourcesList.StorageResource
+            return new RespResource
             {
                 courseHourId = modifyResource.courseHourId,
                 coursewareId = modifyResource.coursewareId,
